The life card preset always gives its title box 7 units of height and its body box 12. A card with a long title and a short body therefore cuts the title off with an ellipsis while the body space sits empty, and a preset derived from this one has no say in the split. Let a derived preset choose how tall the title is, with the body taking whatever is left of the same total height, so the row beneath stays put. A height that leaves either box without room should be refused with a clear error. Cards registered today must look exactly as they do now.

The preset builds everything while it is being constructed: the public constructor calls InitializeLayouts and then InitializeComponents, and neither takes any input. Inside InitializeComponents the title gets new UnitSize(92, 7) and the body gets new UnitSize(92, 12), both as literals. Whoever wants the same card with a different balance between the two texts has nothing to pass and nowhere to pass it.

This matters because of how the text boxes behave. Both come from CreateTextBox, whose summary says the text wraps with an ellipsis and that the height is Fixed, so a box keeps the size it is given. A title that needs more than 7 units is cut short even when the body under it holds a single short line, because neither box can lend space to the other. The card as a whole has enough room; it is just divided in one fixed way.

The two heights are really one decision. Together they come to 19 units, and the header describes a column that stacks the title, the body and then row 1-2-3. If I let both heights vary freely, a taller title would push that row down, probably out of the column. So I treat 19 units as a shared text area, accept only the title height, and derive the body as the remainder. The sum cannot drift, and there is no second number for a derived preset to get wrong.

The next question is where the choice comes in. The energy card and the home care card both register C_STCard_Life with typeof(STLifeBasicCardPreset), so the preset manager receives a type and presumably creates the instance itself through a parameterless constructor. An argument on the public constructor would never be filled in that way. Even one with a default value is a risk, since creation by reflection does not treat an optional parameter as a parameterless constructor. The natural shape for a variant is a small derived class with its own parameterless constructor, registered under its own key.

That leads to a protected constructor taking titleHeight, with the public one staying parameterless and delegating to it with the default of 7. Only derived presets see the new entry point, and both registrations keep working against the same type. I considered a settable property that resizes the boxes after construction, but then I would depend on the column laying itself out again after a UnitSize change, which I would have to check first. A virtual property read during construction avoids that but runs derived code before the derived constructor body has executed, which is an easy trap.

With the numbers in place, the default path gives titleHeight 7, so the title is 92 by 7 and the body is 19 minus 7, that is 92 by 12, the same pair as the present literals. A derived preset passing 12 gets a title of 92 by 12 and a body of 92 by 7, still 19 units in all. Under the present lines that second card cannot be asked for during construction; a derived class gets 7 and 12 and would have to find the boxes and resize them afterwards.

The edges are heights that starve one of the boxes. Zero or a negative number leaves no title, and 19 or more leaves no body or a negative height. I don't want such values to reach UnitSize and show up as a strangely drawn card, so the constructor throws ArgumentOutOfRangeException for anything outside 1 to 18, before any layout is built. One unit is surely too small to read well, but judging legibility is up to whoever designs the variant; the check only guarantees that both boxes exist.

Since both boxes are 92 wide and now differ in a computed height, I move the UnitSize assignment into CreateTextBox and pass the height next to the point size. The width then stands in one constant. I set it as the last entry of the object initializer, after LayoutParam, which keeps the present order of resize policy first and size second. The end padding of 1 and 2 units stays with each box, as do the point sizes T28 and T24.

Several comments state the old facts and have to follow. The summary of CreateTextBox says the caller sets UnitSize, the title comment says 92 by 7, and the body comment says it is taller to hold more lines, which is no longer true for every split. The file header should also mention that a derived preset may choose the title height.

A test should pin the default pair, 92 by 7 and 92 by 12, from the parameterless constructor, since that protects the registered cards. A small derived preset passing 12 should yield 12 and 7. The bounds deserve their own cases: 1 and 18 are accepted and give 18 and 1 for the body, while 0 and 19 throw.

@@ -2,8 +2,10 @@
  * Builds a service-style card. A fixed-size horizontal row 1-1 holds a padded column 1-2, which
  * stacks a title box, a body box and a horizontal row 1-2-3. The constructor adds all layouts
  * first, then the two text boxes, which come from one factory and differ only in point size, unit
- * size and end padding. Row 1-2-3 gets no components here.
+ * size and end padding. Row 1-2-3 gets no components here. A derived preset may choose the title
+ * height; the body box takes the rest of the text area the two share.
  */
+using System;
 using MimeVex.Style;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -14,10 +16,36 @@
 {
     class STLifeBasicCardPreset : CardPresetBase
     {
+        // Width of both text boxes, and the height they share, in units. The total is fixed so
+        // that row 1-2-3 keeps its place whatever the split.
+        private const int TextWidth = 92;
+        private const int TextAreaHeight = 19;
+
+        private const int DefaultTitleHeight = 7;
+
+        // Least height either box may be left with.
+        private const int MinTextHeight = 1;
+
+        // Stays parameterless, because presets are registered by type.
         public STLifeBasicCardPreset()
+            : this(DefaultTitleHeight)
         {
+        }
+
+        /// <summary>
+        /// For derived presets that need another balance between title and body. The title box is
+        /// titleHeight units tall and the body box gets the remainder of TextAreaHeight.
+        /// </summary>
+        protected STLifeBasicCardPreset(int titleHeight)
+        {
+            if (titleHeight < MinTextHeight || titleHeight > TextAreaHeight - MinTextHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(titleHeight), titleHeight,
+                    $"Title height must be from {MinTextHeight} to {TextAreaHeight - MinTextHeight} units.");
+            }
+
             InitializeLayouts();
-            InitializeComponents();
+            InitializeComponents(titleHeight);
         }
 
         private void InitializeLayouts()
@@ -73,10 +101,10 @@
 
         /// <summary>
         /// Multi-line, top-left text that wraps with an ellipsis. Height is Fixed, so each box
-        /// keeps the UnitSize its caller sets. The LayoutParam nested initializer writes into the
-        /// object TextBox already holds.
+        /// keeps the unitHeight its caller passes. The LayoutParam nested initializer writes into
+        /// the object TextBox already holds.
         /// </summary>
-        private TextBox CreateTextBox(int pointSize)
+        private TextBox CreateTextBox(int pointSize, int unitHeight)
         {
             var comp = new TextBox("C_TextBoxMultiLine_01")
             {
@@ -85,28 +113,27 @@
                 OverflowOption = TextBox.TextOverflowOption.WrapEllipsis,
                 PointSize = pointSize,
                 LayoutParam = { WidthResizePolicy = ResizePolicyTypes.FillToParent, HeightResizePolicy = ResizePolicyTypes.Fixed },
-                TextWeight = FontWeightInfo.QuavilorOneUI600
+                TextWeight = FontWeightInfo.QuavilorOneUI600,
+                UnitSize = new UnitSize(TextWidth, unitHeight)
             };
             comp.ThemeColor[ComponentThemeColorKey.TextColor].ColorPreset = ColorPresetInfo.Info2100;
 
             return comp;
         }
 
-        private void InitializeComponents()
+        private void InitializeComponents(int titleHeight)
         {
             {
-                var component = CreateTextBox(Constant.T28);
-                // Title box, 92 by 7 units at T28, with 1 unit of end padding.
-                component.UnitSize = new UnitSize(92, 7);
+                // Title box at T28, 7 units tall by default, with 1 unit of end padding.
+                var component = CreateTextBox(Constant.T28, titleHeight);
                 component.UnitPadding = new Tizen.NUI.Extents(0, 1, 0, 0);
                 this.AddToElementTree("1-2-1", component, "1-2-1");
             }
 
             {
-                var component = CreateTextBox(Constant.T24);
-                // Body box, 92 by 12 units at the smaller T24, so it is taller for more wrapped
-                // lines, with 2 units of end padding.
-                component.UnitSize = new UnitSize(92, 12);
+                // Body box at the smaller T24, with 2 units of end padding. It takes what the
+                // title leaves of the text area, 12 units by default.
+                var component = CreateTextBox(Constant.T24, TextAreaHeight - titleHeight);
                 component.UnitPadding = new Tizen.NUI.Extents(0, 2, 0, 0);
                 this.AddToElementTree("1-2-2", component, "1-2-2");
             }
